After a test print is submitted, the form shows the job status only once, right after submission. From then on the user has to keep pressing the Status button to see whether the job has printed or failed. That is tedious, and a stale status can easily be mistaken for the final result. The form should refresh the job status on its own for a short while after each successful submission, then stop. An error during that background refresh should be reported once and not repeated. The Status button should keep working as it does today.

Today a successful Submit stores the returned action ID and writes it into the action ID label. It enables `btnStatus` and calls `JobStatusShow()` once, which asks the Print Manager for the job status and writes it into `lblStatus`. A print job is rarely finished at that moment, so the label usually shows an early state. Nothing updates it after that unless the user clicks Status, which calls the same `JobStatusShow()` inside its own try/catch. What is missing is a way to follow the job without clicking again and again.

I want a short automatic follow-up. After each successful submission, `JobStatusShow()` runs again every two seconds, ten times in all, and then polling stops. The fixed count is deliberate. `JobStatusShow` only gives me `printingStatus` as display text, an `errorCode` and an `errorDetail`, and this file does not say which status strings are final. Stopping on a guessed "done" string could leave the poll running forever or stop it too early. Ten polls covers about twenty seconds, which is enough for a test print. After that the Status button still works for anything slower.

For the timer I use a `System.Windows.Forms.Timer` rather than a threading timer. Its Tick runs on the UI thread, so `JobStatusShow()` can write `lblStatus` directly, the same way the button handlers do. I spell out the full type name so it cannot clash with any other `Timer` if more namespaces are imported later. The timer is created in the constructor, and its interval and poll count are held in two constants next to the existing fields. Creating a timer does not need a window handle, so building the form for a test with an address, a port and an empty product still behaves as it does now. The frmMain construction with ip, port and product is not affected either.

In `btnSubmit_Click` the timer is restarted only after the success path has run: after `er.errCode` is checked, `_actionID` is set and the first `JobStatusShow()` has returned. I call `Stop()`, reset the counter and then `Start()`. That way a second submission restarts the countdown for the new action ID instead of carrying on from the old one. If the submission or its first status request throws, no polling starts. The user sees the same "Test Print Submit" message box as today, with no new timer started behind it.

The Tick handler increments the counter and stops the timer once the counter reaches `STATUS_POLL_COUNT`. Then it still shows the status for that final tick. Errors need care. `JobStatusShow()` can throw when the Print Manager cannot be reached. Showing a message box on every tick would stack dialogs every two seconds. So the catch stops the timer first and then shows a single "Job Status" message box. Because the timer is stopped before the modal box opens, no more ticks can fire while it is up. I leave `btnStatus_Click` alone. A manual refresh during polling just shows the same data a bit sooner and does not change the count.

The timer has to stop when the form goes away, or a tick could reach disposed labels. I hook `FormClosed` in the constructor, and the handler stops and disposes the timer. This covers the Close button and the window's own close box. It also covers the `Close()` that the Load handler calls on error, where the timer has never started and stopping it does nothing.

For example, say a Submit succeeds with an action ID of 42. Today the status label is set once, at about zero seconds, and then never changes. With the new lines it is set at zero seconds by Submit, then again at 2, 4, up to 20 seconds. On the tenth tick the counter equals 10, so the timer stops and that tick still refreshes the label. If the Print Manager stops answering at the sixth second, the third tick throws. The timer stops and exactly one "Job Status" box appears.

A test should pin down a few things. A freshly built form does not poll. A successful submit starts the timer and a failed one does not. The timer stops on its own after ten ticks and right away after a failing tick. Closing the form stops and disposes it. The test that builds the form with an empty product must keep passing without any timer running.

@@ -12,6 +12,10 @@
         string _qName;
         string _actionID = string.Empty;
         PMInterface.TEMPLATE_DETAIL[] _detail = null;
+        const int STATUS_POLL_COUNT = 10;
+        const int STATUS_POLL_INTERVAL_MS = 2000;
+        System.Windows.Forms.Timer _statusTimer;
+        int _statusPolls = 0;
 
         /// <summary>
         /// Constructor. Defines a form for a test print of the template chosen in the template
@@ -28,6 +32,10 @@
             _port = port;
             _templateName = Properties.Settings.Default.Template;
             _qName = Properties.Settings.Default.Queue;
+            _statusTimer = new System.Windows.Forms.Timer();
+            _statusTimer.Interval = STATUS_POLL_INTERVAL_MS;
+            _statusTimer.Tick += new EventHandler(statusTimer_Tick);
+            FormClosed += new FormClosedEventHandler(frmTemplatePrint_FormClosed);
         }
 
         /// <summary>
@@ -110,6 +118,9 @@
                 lblActionID.Text = "Action ID: " + _actionID;
                 btnStatus.Enabled = true;
                 JobStatusShow();
+                _statusTimer.Stop();
+                _statusPolls = 0;
+                _statusTimer.Start();
             }
             catch (System.Exception ex)
             {
@@ -157,6 +168,41 @@
         }
 
         /// <summary>
+        /// Status timer tick event handler. Refreshes the job status a limited number of times
+        /// after a submission.
+        /// </summary>
+        /// <param name="sender">Object that signaled the event.</param>
+        /// <param name="e">Standard event arguments.</param>
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            _statusPolls++;
+            if (_statusPolls >= STATUS_POLL_COUNT)
+            {
+                _statusTimer.Stop();
+            }
+            try
+            {
+                JobStatusShow();
+            }
+            catch (System.Exception ex)
+            {
+                _statusTimer.Stop();
+                MessageBox.Show(ex.Message, "Job Status");
+            }
+        }
+
+        /// <summary>
+        /// Form Closed event handler. Stops the job status refresh.
+        /// </summary>
+        /// <param name="sender">Object that signaled the event.</param>
+        /// <param name="e">Form closed event arguments.</param>
+        private void frmTemplatePrint_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _statusTimer.Stop();
+            _statusTimer.Dispose();
+        }
+
+        /// <summary>
         /// Shows the printing status of the submitted job.
         /// </summary>
         private void JobStatusShow()
